The lever's text is split between two languages. Some Inspector headers are English, others Russian, and the few tooltips and much of the code commentary are Russian only. Most settings explain nothing on hover, and the impact timing and sound cooldown sit under the volume heading although neither is a volume.

All of the lever's text should be in English, every Inspector setting should carry a short explanation of what it really does, and the sound timing settings should have their own heading. Every public method should have a description. Lever behaviour, field names and defaults must stay as they are.

The Inspector is the real user interface of this component, so I start from what a designer sees there. Four headers are English: Settings, State, Magnet Interaction and Events. The two sound headers are Russian, and so are all the tooltips. Someone who reads only one of the two languages gets half a panel.

The second gap is coverage. There are eighteen public fields and only three have a tooltip: transitionDuration, overrideMagnetHit and onMagnetHitOverride. The audio fields do have explanations, but as trailing comments in the source, such as the note that the start clip is a jerk of 0.5 to 1 second. Those never reach the Inspector, which is exactly where a clip gets assigned.

The third gap is grouping. A Header in Unity governs everything drawn below it until the next one. The last header says volume, 0 to 1, and impactSoundTiming and soundCooldown both follow it. The first is a fraction of the motion and the second is a number of seconds. Because impactSoundTiming is also a 0 to 1 slider, it looks just like a fourth volume.

I settle on English. Most of the section headers, all the identifiers and a good part of the comments are already English, so this is the shorter way to one language. Going the other way would mean rewriting more text and would still leave the field labels in English, since Unity builds those from the field names.

I also consider a custom editor class, which could draw the panel with any labels I like. It would need its own file and would have to be kept in step with every new field. Header, Tooltip and Range are already used here and cover the need, so I stay with them. For the same reason I do not rename any field: the names are tied to serialized scenes, and other code reads isOn, handle and the events directly.

The tooltips have to describe actual behaviour, not just restate the label. For isOn, the useful fact is that Start puts the handle at the matching angle and also invokes the matching event, so ticking the box in the scene has consequences beyond the pose. For onActivated and onDeactivated, the useful fact is that Toggle invokes them in the same call that starts the rotation. A designer who connects a door there should know it will not wait for the handle. I put a short comment at that spot in Toggle as well, in place of the dashed rule that closes the old banner, because the banner itself becomes an ordinary comment.

A concrete case for the timing field: with transitionDuration at 0.3 and impactSoundTiming at 0.5, the callback is inserted at 0.15 seconds. Today a designer hovering over that slider gets no explanation and sees it beneath the volume header, so 0.5 reads naturally as half volume. With the new text the same slider stands under a timing heading and says that 0 is the start of the motion and 1 the end. The callback still lands at 0.15 seconds, because neither the value nor the expression changes.

For soundCooldown I turn the existing comment into a tooltip and make it more exact. The start and impact sounds each compare against their own last time, so the gap applies between two sounds of the same kind, not between a start and an impact. With the default of 0.15, a second start sound 0.1 seconds after the first is muted, and one 0.2 seconds later plays. The reject sound has no cooldown at all, and the tooltip says so.

ForceReject deserves the most care among the method descriptions. Its Russian summary mentions only the sound and a springy jerk, while the code also inverts isOn and computes the resting angle from the inverted value. If isOn is true on entry, it becomes false, the target is the off rotation, 45 on X by default, and the bump point is 45 plus 0.3 times minus 90, which is 18. I know that a caller sets isOn to true just before calling it, which fits that reading: the lever is treated as switched on and then falls back. The new summary states that the flip persists and that no event fires. I describe this and do not alter it, since callers rely on it.

SetStateQuietly gets the same treatment. Its summary speaks of an instant reset without animation, and the early return for a matching state is explained only inside the body. I carry that fact into the summary, so that someone calling it to stop a running motion learns that a matching state leaves everything alone. The closing remark about not firing events, so that blocks are not moved again, stays in meaning and becomes English.

In the trigger handler three comments name the two modes and the return of the magnet. The last one is written in capitals and says the magnet always returns. Directly below it sits a check that the magnet has an owner, so the English wording speaks of going back to its owner after every touch, successful or not. That keeps the intent without promising more than the condition allows.

The three sound methods are public and have no summary at all. They can be called from other scripts or hooked up to a UnityEvent, so each gets a brief one that says whether the cooldown applies. The Russian banner above them becomes an English one. With that, every public method of the lever has a description in the same language as the Inspector.

Two things about the attributes are worth watching. Long tooltips are built from concatenated string literals, which is still a compile-time constant and therefore legal as an attribute argument. And the three event fields are drawn by Unity's own event drawer; whether it displays a tooltip on hover probably depends on the editor version and has to be checked there. The attribute is still the right place for that text, and one of these fields already uses it.

A test can pin down the part that tends to erode. Using reflection over the public instance fields, it can require each to carry a TooltipAttribute with non-empty text, and check that impactSoundTiming carries the header that separates it from the volumes. The defaults are worth asserting next to it: 0.3 for the duration, 0.5 for the timing, 0.15 for the cooldown and 1 for each volume. Existing checks on handle angles and event order should pass untouched, because no statement that runs is different. The appearance of the panel itself needs one look in the editor.

@@ -9,48 +9,73 @@
 public class Lever : MonoBehaviour
 {
     [Header("Settings")]
+    [Tooltip("The part that rotates. The two rotations below are applied to it in local space")]
     public Transform handle;
+    [Tooltip("Local rotation of the handle, in degrees, while the lever is on")]
     public Vector3 rotationOn = new Vector3(-45, 0, 0);
+    [Tooltip("Local rotation of the handle, in degrees, while the lever is off")]
     public Vector3 rotationOff = new Vector3(45, 0, 0);
-    [Tooltip("Сколько секунд занимает обычное переключение")]
+    [Tooltip("How many seconds a normal switch takes")]
     public float transitionDuration = 0.3f;
     
     [Header("State")]
+    [Tooltip("State of the lever when the scene starts. The handle takes the matching rotation " +
+             "and the matching event is invoked at that moment")]
     public bool isOn = false;
 
     [Header("Magnet Interaction")]
-    [Tooltip("Если включено, попадание магнита не переключит рычаг напрямую, а вызовет событие ниже")]
+    [Tooltip("If ticked, a magnet hit does not switch the lever directly " +
+             "but invokes the event below")]
     public bool overrideMagnetHit = false;
     
-    [Tooltip("Сюда можно подключить TryActivate() из твоего пазла")]
+    [Tooltip("Invoked by a magnet hit while the override is ticked. " +
+             "TryActivate() of your puzzle can be connected here")]
     public UnityEvent onMagnetHitOverride;
 
     [Header("Events")]
+    [Tooltip("Invoked as soon as the lever is switched on, without waiting for the handle. " +
+             "Also invoked at scene start if the lever starts on")]
     public UnityEvent onActivated;
+    [Tooltip("Invoked as soon as the lever is switched off, without waiting for the handle. " +
+             "Also invoked at scene start if the lever starts off")]
     public UnityEvent onDeactivated;
 
-    [Header("Звуки рычага: Источник и Клипы")]
-    public AudioSource sfxSource;           // Аудио-источник прямо на этом объекте
-    public AudioClip startClip;             // Звук начала (рывок 0.5 - 1с)
-    public AudioClip impactClip;            // Звук столкновения (по центру анимации)
-    public AudioClip rejectClip;            // Звук отказа (400 мс)
-
-    [Header("Звуки рычага: Громкость (0 до 1)")]
+    [Header("Lever Sounds: Source and Clips")]
+    [Tooltip("Audio source on this object. It plays all the clips below; " +
+             "without it the lever is silent")]
+    public AudioSource sfxSource;
+    [Tooltip("Start of the motion (a jerk, 0.5 to 1 s long)")]
+    public AudioClip startClip;
+    [Tooltip("Collision during the motion, played at the moment set by Impact Sound Timing")]
+    public AudioClip impactClip;
+    [Tooltip("Refusal (about 400 ms long)")]
+    public AudioClip rejectClip;
+
+    [Header("Lever Sounds: Volume (0 to 1)")]
+    [Tooltip("Volume of the start clip")]
     [Range(0f, 1f)] public float startVolume = 1f;
+    [Tooltip("Volume of the impact clip")]
     [Range(0f, 1f)] public float impactVolume = 1f;
+    [Tooltip("Volume of the reject clip")]
     [Range(0f, 1f)] public float rejectVolume = 1f;
 
+    [Header("Lever Sounds: Timing")]
+    [Tooltip("When the impact clip plays, as a fraction of Transition Duration: " +
+             "0 is the start of the motion, 1 is the end")]
     [Range(0f, 1f)]
     public float impactSoundTiming = 0.5f;
     
-    // Minimal cooldown to prevent double sounds and distortion when multi-colliders trigger
+    [Tooltip("Shortest gap in seconds between two start sounds or between two impact sounds. " +
+             "Prevents doubled, distorted sound when several colliders trigger at once. " +
+             "The reject sound ignores it")]
     public float soundCooldown = 0.15f;
     private float lastStartTime = -1f;
     private float lastImpactTime = -1f;
 
     void Start()
     {
-        // Ставим рычаг в тот угол, в котором он был выставлен в сцене до начала (или по умолчанию выключен)
+        // Put the lever at the angle of the state chosen in the scene before the start (off by
+        // default).
         handle.localRotation = Quaternion.Euler(isOn ? rotationOn : rotationOff);
         // Fires the event matching the initial state so listeners line up with the scene setup.
         if (isOn) onActivated?.Invoke();
@@ -69,43 +94,45 @@
 
         Vector3 targetRote = isOn ? rotationOn : rotationOff;
 
-        // --- ЭФФЕКТ С ТЕХНО-ФИЗИКОЙ СИНХРОНИЗИРОВАННОЙ С ЗВУКОМ ---
+        // Mechanical motion synchronised with the sound.
         Sequence leverSeq = DOTween.Sequence();
         // The handle is used as the id, so the sequence can be found or killed through the handle
         // reference.
         leverSeq.SetId(handle);
 
-        // Тяжелое передвижение с замедлением к концу
+        // Heavy movement that slows down towards the end.
         leverSeq.Append(handle.DOLocalRotate(targetRote, transitionDuration, RotateMode.Fast)
                         .SetEase(Ease.OutCubic));
 
-        // БАХ в момент impactSoundTiming от длительности анимации
+        // The bang comes at the impactSoundTiming fraction of the animation.
         leverSeq.InsertCallback(transitionDuration * impactSoundTiming, () =>
         {
             // Runs at a fraction of the duration. With 0.3 s and 0.5, that is 0.15 s in.
             PlayImpactSound();
         });
-        // -------------------------
-
+
+        // The event fires in the same call that starts the motion.
         if (isOn) onActivated?.Invoke();
         else onDeactivated?.Invoke();
     }
 
     /// <summary>
-    /// Резкое проигрывание отказа (звук отказа и упругий рывок рычага)
+    /// Plays a sharp refusal: the reject sound and a springy jerk of the handle.
+    /// The state is flipped and stays flipped, so the handle comes to rest at the angle of the
+    /// new state. No event fires.
     /// </summary>
     public void ForceReject()
     {
         // Unlike Toggle, no activated or deactivated event fires here.
-        isOn = !isOn; // Меняем направление для визуала отдачи
+        isOn = !isOn; // Change direction for the look of the recoil
         handle.DOKill();
 
-        PlayRejectSound(); // Воспроизводим резкий звук отказа
+        PlayRejectSound(); // Play the sharp reject sound
 
         Vector3 targetRote = isOn ? rotationOn : rotationOff;
-        Vector3 originalRote = !isOn ? rotationOn : rotationOff; // Старое закрепленное положение
-
-        // Резкий рывок в точку на 30% пути от нового положения к старому
+        Vector3 originalRote = !isOn ? rotationOn : rotationOff; // The old, fixed position
+
+        // Sharp jerk to a point 30% of the way from the new position to the old one.
         Vector3 bumpRote = Vector3.Lerp(targetRote, originalRote, 0.3f);
 
         // Example on X: a new angle of -45 and an old one of 45 give a bump to -45 + 0.3 × 90 =
@@ -120,7 +147,8 @@
     }
 
     /// <summary>
-    /// Мгновенный сброс без анимации (например, если пазл перезагрузился)
+    /// Resets the lever instantly, without animation, sound or events (for example, when a
+    /// puzzle has been reloaded). Does nothing if the lever is already in the given state.
     /// </summary>
     public void SetStateQuietly(bool newState)
     {
@@ -131,7 +159,8 @@
         isOn = newState;
         handle.DOKill();
         handle.localRotation = Quaternion.Euler(isOn ? rotationOn : rotationOff);
-        // Без вызова эвентов activated/deactivated, чтобы не переставлять блоки заново
+        // The activated and deactivated events are not invoked, so that blocks are not moved
+        // again.
     }
 
     private void OnTriggerEnter(Collider foreign)
@@ -147,16 +176,16 @@
         {
             if (overrideMagnetHit)
             {
-                // Режим перехвата (для рычагов, привязанных к пазлам)
+                // Override mode (for levers tied to puzzles).
                 onMagnetHitOverride?.Invoke();
             }
             else
             {
-                // Режим стандартного переключения
+                // Standard switching mode.
                 Toggle();
             }
 
-            // ХИРУРГИЧЕСКИЙ ВЫЗОВ: Магнит ВСЕГДА возвращается после касания (успешного или нет)
+            // The magnet goes back to its owner after every touch, successful or not.
             if (magnet.Owner != null)
             {
                 // Runs after both the override and the toggle branch.
@@ -165,8 +194,11 @@
         }
     }
 
-    // --- МЕТОДЫ ВОСПРОИЗВЕДЕНИЯ ЗВУКОВ ---
-
+    // --- SOUND PLAYBACK METHODS ---
+
+    /// <summary>
+    /// Plays the start clip, unless the previous start sound is more recent than soundCooldown.
+    /// </summary>
     public void PlayStartSound()
     {
         // Hits closer together than soundCooldown are muted. The initial -1 lets the first sound
@@ -178,6 +210,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the impact clip, unless the previous impact sound is more recent than soundCooldown.
+    /// </summary>
     public void PlayImpactSound()
     {
         if (sfxSource && impactClip && Time.time >= lastImpactTime + soundCooldown)
@@ -187,6 +222,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the reject clip on every call.
+    /// </summary>
     public void PlayRejectSound()
     {
         // The reject sound has no cooldown.
